When a quick-battle win pushes a player past more than one rank at once, the settlement reports only a single rank-up from the old rank straight to the final one. The client therefore never learns what the ranks in between unlock: their friend presents and gold tree harvest amounts are skipped. The win should instead report every rank passed, one after another in rising order, each showing what it changes compared with the rank before it. A single-step rank-up should look exactly as it does today, and the ranks and experience that are saved should not change.

Today `ProcessWin` reads the tariff for the rank the player holds before the win, grants experience, and then uses `FindLast` over `settings.quickRankTariffs` to find the highest tariff whose `lower_limit` the new experience reaches. If that tariff's rank is above the old one, it adds exactly one `Packet.RankUpMessage` of type 5. That message goes from `tariff` to `newTariff` and carries the old and new `friend_present` and `gold_farm`. The comment already says a rank can jump several steps in one win, and the message list on the response is a list (`rank_up_message.Add`), so it can hold more than one entry. The code just never adds more than one.

Here is a concrete case. The tariffs have ranks 1, 2 and 3 with lower limits 0, 100 and 300. A rank 1 player whose experience lands at 320 gets `newTariff` of rank 3. The single message reads origin_rank 1 to rank 3, with rank 1's friend present and gold farm as the origin values and rank 3's as the new ones. Rank 2's unlocks never reach the client, even though the player passed through that rank. After the change, the same win yields two messages. The first goes from 1 to 2 with rank 1's values as origin and rank 2's as new. The second goes from 2 to 3 with rank 2's values as origin and rank 3's as new.

A one-step win must stay unchanged. Take experience 250 from rank 1. The only tariff with rank above 1 and at most 2 is rank 2, so exactly one message is built. Its origin is `tariff` and its target is the rank 2 tariff, which is `newTariff`. That is field for field the message that is sent today.

I build the messages by walking `settings.quickRankTariffs` in list order. I keep every entry whose rank is strictly above `tariff.rank` and at most `newTariff.rank`. A running `previousTariff` starts at `tariff` and moves forward after each message, so every message's origin values are those of the step before it. List order is the right order to rely on because the `FindLast` just above already assumes the list is sorted by rising `lower_limit`. That assumption only makes sense if ranks rise along with it, and I note this in a comment instead of sorting again. Sorting a copy would need the element type named, and that type is only ever reached through `var` here. It would also quietly disagree with `FindLast` if the table were ever out of order.

One alternative is a loop over rank numbers from `tariff.rank + 1` to `newTariff.rank`, indexing `quickRankTariffs[rank - 1]` the same way the old tariff is read. That would tie the per-step lookup to the 1-based indexing as well as the ordering. Filtering the list by rank keeps working if a rank is missing from the table: the step simply goes from the last present rank to the next present one. The final message still ends on `newTariff`, because `newTariff` itself is in the list and always passes the filter. So at least one message is sent whenever the outer condition holds.

The literal 5 for the message type now appears in a loop instead of a single initializer. I lift it into a named private constant on the handler so its meaning is stated once. The value stays 5. The packet format is untouched: the same message type and fields are used, and there are simply more entries in a list the protocol already allows to repeat.

What the player ends up with stays the same. `remoteAttData.battle_rank` and `remoteData.standing_data.battle_rank` are still set once, to `newTariff.rank`, after the messages are built. Gold, experience, `total_score` and the bonus stage counters are computed outside this block and are not touched. A caller sees a difference only on a multi-step rank-up, where `rank_up_message` now holds one entry per rank passed instead of one entry in total.

Some edge cases stay as they are. If no `lower_limit` is reached, `newTariff` is null, as the existing comment says. That was true before and is untouched, because the new loop sits inside the same `if` that already dereferences `newTariff`. A win that keeps the player at the same rank still produces no messages. Since the rank never drops here, the filter can never pick entries below the old rank.

The class summary describes the rank-up behaviour, so I extend it to say that each rank passed is reported separately. The inline comment about jumping several steps is expanded to match. The `FindLast` comment is still accurate and stays.

A test should pin down three cases using the 0/100/300 table. From rank 1 to experience 250, exactly one message goes from 1 to 2 with the same fields as before. From rank 1 to experience 320, two messages appear in order, 1 to 2 and then 2 to 3, and each origin's friend present and gold farm matches the previous message's new values. A win that stays within rank produces an empty message list. Each case should also check that both stored ranks equal the final rank.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// 快速對戰結算 (battle_status 2 勝利): 賭注在配對時已收, 勝者拿回雙方賭注並得到經驗, 經驗到了下一階級的 lower_limit 就升階;
-    /// 勝場數到了 required_win_times 開放加成關卡; 扣掉用掉的道具
+    /// 勝場數到了 required_win_times 開放加成關卡; 扣掉用掉的道具.
+    /// 一次跨多階時, 每經過一階各送一則升階訊息, 依階級由低到高排列
     /// </summary>
     public class UpdateUserWorldScoreHandler : Handler
     {
         private Packet.UpdateUserWorldScore request;
         private Packet.UpdateUserWorldScoreRes response;
+
+        // Rank-up messages produced by a quick battle settlement carry this type.
+        private const int QuickBattleRankUpMessageType = 5;
 
         private VirtualServerResponseSettings settings;
         private Packet.UserData remoteData;
@@ -66,19 +70,36 @@
             // reached, newTariff is null.
             var newTariff = settings.quickRankTariffs.FindLast(_tariff => remoteAttData.battle_experience >= _tariff.lower_limit);
 
-            // Rank can jump several steps in one win, and it never drops here.
+            // Rank can jump several steps in one win, and it never drops here. Each step passed
+            // gets its own rank-up message, in rising rank order, so the client can show what
+            // every intermediate rank unlocks instead of only the first and the last.
             if (newTariff.rank > tariff.rank)
             {
-                response.rank_up_message.Add(new Packet.RankUpMessage
+                var previousTariff = tariff;
+
+                // The tariffs are walked in list order, which the FindLast above already assumes
+                // is the rising order. With ranks 1, 2 and 3 and a jump from 1 to 3, two messages
+                // are sent: 1 to 2, then 2 to 3. A single-step rank-up still sends one message.
+                foreach (var stepTariff in settings.quickRankTariffs)
                 {
-                    type = 5,
-                    origin_rank = tariff.rank,
-                    rank = newTariff.rank,
-                    oringin_friend_present = tariff.friend_present,
-                    friend_present = newTariff.friend_present,
-                    origin_gold_tree_harvest_amount = tariff.gold_farm,
-                    gold_tree_harvest_amount = newTariff.gold_farm
-                });
+                    if (stepTariff.rank <= tariff.rank || stepTariff.rank > newTariff.rank)
+                    {
+                        continue;
+                    }
+
+                    response.rank_up_message.Add(new Packet.RankUpMessage
+                    {
+                        type = QuickBattleRankUpMessageType,
+                        origin_rank = previousTariff.rank,
+                        rank = stepTariff.rank,
+                        oringin_friend_present = previousTariff.friend_present,
+                        friend_present = stepTariff.friend_present,
+                        origin_gold_tree_harvest_amount = previousTariff.gold_farm,
+                        gold_tree_harvest_amount = stepTariff.gold_farm
+                    });
+
+                    previousTariff = stepTariff;
+                }
 
                 remoteAttData.battle_rank = newTariff.rank;
                 // Both copies of the rank are kept in step.
